Localized strings come only from the one file whose name matches the selected culture exactly. A regional culture such as "es-AR" gets nothing from a general "es" file. If its own file is missing, every string falls back to the built-in English default. If its file holds only a few regional overrides, all other keys also show in English. Regional culture files should be able to hold just their differences: any key they lack should come from the broader language's file. A culture with no hyphen should load exactly as it does now.

Today `LoadLanguage` builds exactly one path, `BaseDirectory + "Resources\\Language." + _Culture + ".resx"`, and fills `oList` from it. The culture string is used as an opaque token. Nothing ever looks at it, so a value like "es-AR" is treated as unrelated to "es". If that one file is missing, the empty catch swallows the failure and `oList` stays empty after the `Clear()`. Every `getText` call then returns its default, which throughout the program is the English text.

That forces anyone adding a regional variant to copy the entire parent file and keep the two in sync by hand. A partial regional file is worse than none, because every key it lacks silently turns English. The fix belongs in this class, since its whole job is turning a culture code into a table of strings.

The behaviour I want is the usual resource-fallback chain. For a culture code with hyphen-separated parts, load the broadest prefix first, then each longer prefix, and finally the full code. Each later file overrides keys it shares with earlier ones, and keys it lacks stay as the earlier files left them. For "es-AR" the chain is "es" then "es-AR". For a code with more parts, such as "zh-Hant-TW", it is "zh", "zh-Hant", "zh-Hant-TW".

I considered asking `CultureInfo.Parent` for the chain. But culture codes here are whatever the schedules file and the language folder contain, and the tests use a made-up code "XX". A plain split on the hyphen works for any string, needs no new import, and cannot throw for unknown names. I build the chain by walking the string and taking the prefix before each '-'. I start at index 1, so a leading hyphen never produces an empty prefix that would pull in "Language..resx". The full culture is always the last element. For "" the chain is just [""], so the file tried is the same one tried today.

`_Culture` can be null, because the setter accepts whatever it is given. Today the concatenation quietly turns null into "". Walking the string would throw inside the setter, so the chain builder treats null as "". That loads the same "Language..resx" path as before. The getter still returns `_Culture` unchanged.

The per-file reading moves into its own method that returns a fresh `Hashtable`. That keeps the existing per-file rules intact. A `data` element with no name attribute still goes under "". A repeated key inside one file still makes `Add` throw, and the catch still ends reading of that file, keeping what was read so far. The only difference is that the abort now ends that file alone. The next file in the chain still loads.

Merging into `oList` uses the indexer rather than `Add`, so a key present in both parent and child takes the child's value. I deliberately do not switch the per-file load to the indexer. That would change which value wins for a key repeated within one file: today the first occurrence stays and reading stops there. Nothing asks for that change.

An example, assuming both files exist: Language.es.resx holds `Database` = "Base de datos" and `Refresh` = "Actualizar", and Language.es-AR.resx holds only `Refresh` = "Refrescar". With Culture set to "es-AR", the present code loads just the second file. `getText("Database", "Database")` returns "Database" and `getText("Refresh", "Refresh")` returns "Refrescar". With the chain, the first call returns "Base de datos" and the second still returns "Refrescar". If Language.es-AR.resx did not exist at all, today every call returns its default. With the chain, both calls return the Spanish values from the "es" file.

For a culture with no hyphen, like "ES" or "XX", the chain has one element. The result is identical to today: same path, same clearing, same swallowed errors, same first-wins handling of duplicates. The settings flow where the main form compares the old and new culture and stores `clsLanguage.Culture` back into the schedules is untouched, because the property value is still exactly what was assigned. `getText` does not change at all.

`LanguagesAvailables` keeps listing file-derived codes in the order `GetFiles` returns them. A regional file still appears under its full code such as "es-AR". A parent code only appears if it has its own file. I only extend its comment to say so. The setter comment and the header comment also need updating, because "reloads the file" and "loaded from Resources\Language.<culture>.resx" are no longer accurate. The comment about clearing needs updating too: the table now stays empty only when no file in the chain could be read.

Edge cases worth noting: a trailing hyphen like "es-" yields "es" then "es-", and the missing second file is simply skipped. Doubled hyphens produce an extra prefix that most likely has no file, which costs one failed load attempt and nothing else. Every assignment still clears and reloads. The chain makes that several small loads instead of one, which is negligible for a setter that runs at startup and when the language is changed.

A test should create Language.YY.resx and Language.YY-ZZ.resx in the resources folder. Setting Culture to "YY-ZZ" should then return the child value for a shared key and the parent value for a key only the parent has. A missing child file should still yield the parent's entries. A culture with no file anywhere should still return the defaults. Setting Culture back to "" afterwards keeps the existing test's cleanup working.

@@ -1,8 +1,10 @@
 /*
- * Holds one static table of localized strings, loaded from Resources\Language.<culture>.resx when
- * Culture is set. getText returns the entry for a key, or the caller's default if the key is
- * absent or nothing is loaded. LanguagesAvailables lists the culture codes found by scanning that
- * folder.
+ * Holds one static table of localized strings, loaded when Culture is set. For a code such as
+ * "es-AR" the files Resources\Language.es.resx and then Resources\Language.es-AR.resx are read,
+ * each more specific file overriding the keys it shares with the broader one, so a regional file
+ * only needs its differences. getText returns the entry for a key, or the caller's default if the
+ * key is absent or nothing is loaded. LanguagesAvailables lists the culture codes found by
+ * scanning that folder.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         set
         {
             clsLanguage._Culture = value;
-            // Every assignment reloads the file, even when the culture has not changed.
+            // Every assignment reloads the whole chain of files, even when the culture has not
+            // changed.
             LoadLanguage();
         }
     }
@@ -36,13 +39,57 @@
 
     static private void LoadLanguage()
     {
-        string strFilename;
-
-        // The table is cleared before loading, so if the file is missing or unreadable the table
+        // The table is cleared before loading, so if no file of the chain can be read the table
         // stays empty and getText returns the defaults.
         oList.Clear();
 
-        strFilename = AppDomain.CurrentDomain.BaseDirectory + "Resources\\Language." + _Culture + ".resx";
+        // Broader cultures are loaded first, so an entry in a more specific file replaces the
+        // same key from its parent, and keys the specific file lacks still come from the parent.
+        string[] chain = GetCultureChain(_Culture);
+
+        for (int i = 0; i < chain.Length; i++)
+        {
+            Hashtable oFileList = LoadFile(chain[i]);
+
+            foreach (DictionaryEntry oEntry in oFileList)
+            {
+                oList[oEntry.Key] = oEntry.Value;
+            }
+        }
+    }
+
+    static private string[] GetCultureChain(string culture)
+    {
+        // "es-AR" gives { "es", "es-AR" }; a code without '-' (or "") gives just itself. A leading
+        // '-' is not a split point, so no empty prefix is ever produced.
+        if (culture == null)
+        {
+            culture = "";
+        }
+
+        ArrayList chain = new ArrayList();
+
+        for (int i = 1; i < culture.Length; i++)
+        {
+            if (culture[i] == '-')
+            {
+                chain.Add(culture.Substring(0, i));
+            }
+        }
+
+        chain.Add(culture);
+
+        return (string[])chain.ToArray(typeof(string));
+    }
+
+    static private Hashtable LoadFile(string culture)
+    {
+        Hashtable oFileList = new Hashtable();
+        string strFilename;
+
+        // A missing or unreadable file gives an empty table, and the next file in the chain is
+        // still loaded.
+        strFilename = AppDomain.CurrentDomain.BaseDirectory + "Resources\\Language." + culture + ".resx";
 
         try
         {
@@ -56,8 +103,8 @@
             System.Xml.XmlNodeList MItems = xmlDoc.SelectNodes("//data");
 
             // A data element with no name attribute is stored under the key "". A repeated key
-            // makes Hashtable.Add throw, and the catch then ends loading with only the entries
-            // read so far.
+            // within one file makes Hashtable.Add throw, and the catch then ends loading of that
+            // file with only the entries read so far.
             for (int noti = 0; noti < MItems.Count; noti++)
             {
                 System.Xml.XmlAttribute nameAttribute = MItems[noti].Attributes["name"];
@@ -73,7 +120,7 @@
                     System.Xml.XmlNode valueTag = MItems[noti].SelectSingleNode("value");
                     if (valueTag != null)
                     {
-                        oList.Add(key, valueTag.InnerText);
+                        oFileList.Add(key, valueTag.InnerText);
                     }
                 }
 
@@ -83,6 +130,8 @@
         catch (Exception)
         {
         }
+
+        return oFileList;
     }
 
     static public string getText(string key, string DefaultValue)
@@ -112,7 +161,8 @@
             files[i] = System.IO.Path.GetFileName(files[i]).Replace("Language.", "").Replace(".resx", "");
         }
 
-        // The codes come back in whatever order GetFiles lists the files.
+        // The codes come back in whatever order GetFiles lists the files. A regional file is
+        // listed under its full code, such as "es-AR"; its parent appears only if it has a file.
         return files;
     }
     #endregion
